When a property getter or setter, or a method called through the reflection helpers, throws, the caller gets the framework's generic invocation wrapper. Its message says nothing about which member failed or why, so the real cause is buried in the inner exception. These failures should say which type and member failed and carry the original error's type and message, with the original exception kept as the cause.

GetPropertyValue, SetPropertyValue and InvokeMethod all work the same way. They resolve a member through the lookup helpers and then call PropertyInfo.GetValue, PropertyInfo.SetValue or MethodInfo.Invoke directly. The lookup side already gives good errors: a missing member or a member of the wrong kind becomes an ApplicationException naming the type and the member. The invocation side has no handling at all. When the target code throws, reflection wraps the exception in a TargetInvocationException. That wrapper's message is the framework's generic text and carries neither the member name nor the cause. A caller logging only the message learns nothing useful. The program reads the non-public "Actions" property of a pending request this way, and a failing getter there would be reported with no hint of what went wrong.

I want one small private helper that turns a TargetInvocationException into an ApplicationException. That matches the exception type the rest of the file throws. The message names the instance's type, the member name, the short type name of the real cause and its message. The cause itself is the inner exception, so the stack trace and any further inner exceptions survive. I considered rethrowing the inner exception as it is. That would drop the member context, which is what is missing, and a plain rethrow of the inner object would also reset its stack trace. I considered wrapping every exception. But argument and access errors raised by reflection itself already carry their own descriptive text, and I do not want to change them. Only TargetInvocationException is caught, so those other paths behave exactly as today.

On edge cases: InnerException should always be set on a TargetInvocationException, but the helper falls back to the wrapper itself so it can never dereference null. The instance is never null when the helper runs, because GetPropertyInfo and GetMethodInfo go through FindMemberOf, which throws for a null instance. So instance.GetType() is safe. Field access is left alone. FieldInfo.GetValue and SetValue run no user code and do not raise TargetInvocationException. Success paths are untouched, so GetPropertyValue still returns the value from pi.GetValue unchanged, including for the "Actions" caller.

Take an example. The getter of a property named "Actions" on a type T throws InvalidOperationException with the message "Not loaded". Today GetPropertyValue lets a TargetInvocationException escape, with the generic wrapper message, and the useful text sits one level down. Under the new handling the caller gets an ApplicationException with the message "Member 'Actions' of type 'T' threw InvalidOperationException: Not loaded", and its InnerException is that InvalidOperationException. Likewise, InvokeMethod on a method that throws ArgumentOutOfRangeException reports the method name and that exception's message.

A test should define a class with a throwing getter, a throwing setter and a throwing method. It should assert that each path produces an ApplicationException whose message contains the member name and the original message, and whose InnerException is the original exception object. Another case should check that a successful property read still returns the same value.

@@ -206,7 +206,14 @@
         public static object GetPropertyValue(object instance, string name)
         {
             PropertyInfo pi = GetPropertyInfo(instance, name);
-            return pi.GetValue(instance, null);
+            try
+            {
+                return pi.GetValue(instance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw InvocationFailed(instance, name, ex);
+            }
         }
 
         /// <summary>
@@ -218,7 +225,14 @@
         public static void SetPropertyValue(object instance, string name, object value)
         {
             PropertyInfo pi = GetPropertyInfo(instance, name);
-            pi.SetValue(instance, value, null);
+            try
+            {
+                pi.SetValue(instance, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw InvocationFailed(instance, name, ex);
+            }
         }
 
         /// <summary>
@@ -232,7 +246,25 @@
         {
             // Uses the first member found by name, so overloaded methods may bind to the wrong
             // overload; FindMethod selects by parameter types.
-            return GetMethodInfo(instance, name).Invoke(instance, args);
+            MethodInfo mi = GetMethodInfo(instance, name);
+            try
+            {
+                return mi.Invoke(instance, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw InvocationFailed(instance, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception naming the member whose code threw, keeping the real cause as inner exception.
+        /// </summary>
+        private static ApplicationException InvocationFailed(object instance, string name, TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            return new ApplicationException(String.Format(
+                "Member '{1}' of type '{0}' threw {2}: {3}", instance.GetType(), name, cause.GetType().Name, cause.Message), cause);
         }
 
         /// <summary>
